The shortcut number in the corner of a dictionary tile behaves like a foreign patch instead of part of the tile. Tapping the number does nothing, and on selected or group tiles it sits in a square of a different colour. The number should belong to the tile: tapping it selects, it sits on the tile's own background, and it stays readable there. A tile never given a number should report an empty one, not "9". Tile colours should also follow the current item and selection whatever order they are assigned in, including when a group is replaced by an ordinary item.

The number is a separate Label placed at (80, 60), 14 by 14, and added to the control ahead of the button, so it lies on top of a button that fills the whole tile. The control only subscribes to the button's Click. A tap that lands on the label goes to the label's own window, and nobody listens there, so TileSelect is never raised. On a touch screen that is a dead corner on every numbered tile.

The colour problem has the same root. The label sets a ForeColor of GrayText but no BackColor, so it inherits its background from the surrounding user control rather than from the button, which is only its sibling. Once the button turns Highlight or the amber used for groups, the label keeps showing the control's colour as a small square. The hover effect of the flat button suffers too: when the pointer moves onto the label it has left the button, and the highlight drops.

I could patch this piece by piece: forward the label's Click, copy the button's BackColor into the label, and repeat that for hover and pressed. The last part is the awkward one, because the flat button derives its hover and pressed shades itself unless they are set explicitly. I would have to fix those shades and track mouse state in two controls just to keep them looking like one.

Reparenting the label into the button with a transparent background is the other tempting route. It fixes the square, but the label is still a window of its own, so it still swallows clicks and still interrupts the hover. It answers only half of the complaint.

So I drop the label and draw the number from the button's Paint event. Whatever background the button has just drawn, be it normal, hovered, pressed, selected or group, is what the digit sits on. There is only one child control left, so every tap on the tile reaches the Click handler that already exists, and TileSelect keeps passing the tile as sender. That matters because the list control casts the sender back to the tile.

This depends on NoFocusCueButton still raising Paint. If it overrides painting for its border options, it probably calls the base implementation, which raises the event after the text is drawn, but that should be confirmed when the tile is first run. If it did not, the number would simply be missing, which is easy to spot.

For placement I deflate the button's client rectangle by two pixels and align the text to the bottom right. That keeps the digit in the same corner and clear of the thin flat border, and it follows the tile when it is resized without any anchoring. It also lifts the 14-pixel limit, so a two-character number no longer gets squeezed. I use the button's font and TextRenderer, and turn off prefix handling so that an ampersand would show literally.

The text colour needs a decision once the digit sits on the real background. GrayText is fine on an ordinary tile and stays. On Highlight or on amber it would be weak, so there the number takes the button's ForeColor, the same colour as the name. A disabled tile goes back to GrayText in every state.

Since the number now relies on the button's colours being right, I looked at how they are set. Today they are split between two setters. Selected colours the button only if a non-group object is already present, and Object assigns the amber for a group but otherwise keeps whatever BackColor is there. One routine that works from both the object and the flag, called by both setters, removes the dependence on order. With no object it still does nothing, so an early Selected is stored and takes effect when the object arrives.

Two examples show the difference. Take a tile holding a group, with Number "3", and tap it at (85, 65). Today that point is inside the label, TileSelect stays silent, and the "3" is grey on the control's colour in the middle of amber. Afterwards the point belongs to the button, TileSelect fires, and the "3" is drawn directly on the amber (234, 183, 102) in the name's colour. Now give that same tile an ordinary item without touching Selected. Today the BackColor stays (234, 183, 102); afterwards it becomes Control with ControlText. And with Selected set to true before an ordinary Object, today's button is not highlighted, while the new one gets Highlight and HighlightText.

The list control assigns Object first and Selected afterwards, so its tiles end up with the same button colours as now. For groups I reset ForeColor to Color.Empty instead of a fixed colour. That restores the inherited colour, which is what a fresh group tile has today because nothing assigns its ForeColor, and it also clears HighlightText left over from a previously selected item.

Number itself changes its backing. The label's Text starts as "9" with the label hidden, so an untouched tile reports "9" while showing nothing. The designer could even write that value out as if it had been chosen, and assigning it makes the number appear. A field starting as an empty string, together with a DefaultValue attribute, makes the property agree with the tile. A null still reads back as an empty string, as it does through the label's Text. The list control only assigns this property in the uses I know of, so the different starting value should not affect it.

Two smaller consequences deserve a mention. A label is exposed to screen readers and a drawn digit is not, so I put the number into the button's AccessibleDescription. And a very long name whose last line reaches the corner is covered by the opaque label today; after this the digit and the letters would overlap instead. Padding the button would prevent it but would shift or narrow the names on numbered tiles only, so I leave the layout of the name alone.

Tests should pin down that the button is the tile's only child control, that clicking it raises TileSelect with the tile as sender, and that Number is empty initially and after null. For colours, they should check both assignment orders of Object and Selected, a group that is also selected staying amber, and a group replaced by an ordinary item. The drawn digit is best checked by eye on ordinary, selected, group and hovered tiles.

@@ -1,6 +1,7 @@
 /*
- * Draws one tile: a fill-docked button showing a dictionary item's name, plus a small corner label
- * showing its shortcut number. A click on the button raises TileSelect with the tile as sender.
+ * Draws one tile: a fill-docked button showing a dictionary item's name, with its shortcut number
+ * painted onto the button's bottom right corner. The button is the only child control, so a click
+ * anywhere on the tile, the number included, raises TileSelect with the tile as sender.
  * Groups get a fixed background colour, while Selected swaps system highlight colours for
  * non-group items only.
  */
@@ -15,6 +16,15 @@
     {
         Objects.DictionaryObject _object;
         bool _selected;
+        string _number = string.Empty;
+
+        // Distance of the number from the edges of the button, enough to clear its border.
+        const int NumberMargin = 2;
+
+        const TextFormatFlags NumberFormat = TextFormatFlags.Right | TextFormatFlags.Bottom
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        static readonly System.Drawing.Color GroupBackColor = System.Drawing.Color.FromArgb(234, 183, 102);
 
         public event EventHandler TileSelect;
 
@@ -23,6 +33,7 @@
             InitializeComponent();
 
             _tileButton.Click += OnTileSelect;
+            _tileButton.Paint += OnTileButtonPaint;
 
             _tileButton.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(177, 181, 186);
         }
@@ -30,6 +41,50 @@
         void OnTileSelect(object sender, EventArgs e)
         {
             TileSelect?.Invoke(this, e);
+        }
+
+        // Runs after the button has drawn itself, so the number sits on whatever background the
+        // button currently shows, hovered and pressed states included.
+        void OnTileButtonPaint(object sender, PaintEventArgs e)
+        {
+            if (_number.Length == 0)
+                return;
+
+            var bounds = System.Drawing.Rectangle.Inflate(_tileButton.ClientRectangle, -NumberMargin, -NumberMargin);
+
+            TextRenderer.DrawText(e.Graphics, _number, _tileButton.Font, bounds, GetNumberColor(), NumberFormat);
+        }
+
+        System.Drawing.Color GetNumberColor()
+        {
+            // Gray is too weak on the group and highlight backgrounds, the number takes the colour
+            // of the name there.
+            var isFilled = _object != null && (_object.IsGroup || _selected);
+
+            return isFilled && _tileButton.Enabled ? _tileButton.ForeColor : System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Sets the button colours from the current object and selection; does nothing until an
+        /// object is set.
+        /// </summary>
+        void UpdateColors()
+        {
+            if (_object == null)
+                return;
+
+            if (_object.IsGroup)
+            {
+                _tileButton.BackColor = GroupBackColor;
+
+                // Empty restores the inherited colour.
+                _tileButton.ForeColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                _tileButton.BackColor = _selected ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
+                _tileButton.ForeColor = _selected ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlText;
+            }
         }
 
         /// <summary>
@@ -48,26 +103,24 @@
             {
                 _selected = value;
 
-                // Is false when no object is set yet, so Selected assigned before Object only
-                // stores the flag.
-                if (_object?.IsGroup == false)
-                {
-                    _tileButton.BackColor = _selected ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
-                    _tileButton.ForeColor = _selected ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlText;
-                }
+                // Selected assigned before Object takes effect once the object is set.
+                UpdateColors();
             }
         }
 
+        [DefaultValue("")]
         public string Number
         {
-            get => _numberLabel.Text;
+            get => _number;
 
             set
             {
-                _numberLabel.Text = value;
+                // Null counts as no number; nothing is painted for an empty one.
+                _number = value ?? string.Empty;
 
-                // The label is hidden whenever its text is empty.
-                _numberLabel.Visible = !string.IsNullOrEmpty(_numberLabel.Text);
+                // The painted number is invisible to screen readers otherwise.
+                _tileButton.AccessibleDescription = _number;
+                _tileButton.Invalidate();
             }
         }
 
@@ -80,11 +133,10 @@
             {
                 _object = value;
 
-                // Expects a non-null item; a non-group keeps the current back colour, which
-                // Selected sets.
+                // Expects a non-null item.
                 _tileButton.Text = _object.Name;
 
-                _tileButton.BackColor = _object.IsGroup ? System.Drawing.Color.FromArgb(234, 183, 102) : _tileButton.BackColor;
+                UpdateColors();
             }
         }
 
@@ -92,7 +144,6 @@
 
         private System.ComponentModel.IContainer components;
         private NoFocusCueButton _tileButton;
-        private System.Windows.Forms.Label _numberLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -105,20 +156,8 @@
 
         private void InitializeComponent()
         {
-            this._numberLabel = new System.Windows.Forms.Label();
             this._tileButton = new Prisanix.UI.WinForms.Controls.CommonControls.NoFocusCueButton();
             this.SuspendLayout();
-            // 
-            // _numberLabel
-            //
-            this._numberLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this._numberLabel.ForeColor = System.Drawing.SystemColors.GrayText;
-            this._numberLabel.Location = new System.Drawing.Point(80, 60);
-            this._numberLabel.Name = "_numberLabel";
-            this._numberLabel.Size = new System.Drawing.Size(14, 14);
-            this._numberLabel.TabIndex = 1;
-            this._numberLabel.Text = "9";
-            this._numberLabel.Visible = false;
             // 
             // _tileButton
             // 
@@ -138,7 +177,6 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this._numberLabel);
             this.Controls.Add(this._tileButton);
             this.Name = "DictionaryListTouchTileControl";
             this.Size = new System.Drawing.Size(95, 76);
